On the Areas debug screen, the distance readout ignores a selected area whose id is 0. It also keeps measuring from an old selection after that planet has closed. Any selected area should give a distance, and a selection should not outlive its planet, so the readout can be trusted.

The screen keeps the selection in m_selectedArea, with -1 standing for nothing selected, yet Update tests m_selectedArea > 0. The two do not agree: the field's own comment admits that an area id of 0 leaves the label unchanged. Ids are packed values, so 0 is probably the first cell of the first face, a real place to stand. Selecting it gives no distance, and if another area was selected before, the label keeps the last number it showed.

The second fault is in the planet lookup. When m_planet is missing or closed, Update fetches a new planet and its components but leaves m_selectedArea alone. The stored id belongs to the old planet's grid, yet the next step passes it to CalculateManhattanDistance on the new m_areas. If the replacement has a different area count, the number is probably meaningless, and even with equal counts it refers to a place nobody chose.

Changing the test to >= 0 would cure the first case, but it would still rest on the assumption that no packed id is ever negative. A nullable long separates "nothing selected" from every possible id, and code that assigns a plain long to the field still compiles through the implicit conversion. For the second fault I clear the selection at the top of the lookup branch, before the early return, so it also goes when no planet is left. The label has to go back to its bare caption at the same moment, otherwise the old number stays on screen. Doing this only when a selection exists avoids rewriting the label on every frame without a planet.

With id 0 selected, 0 > 0 is false today and the label is untouched; with the nullable field HasValue is true and the distance is written. With id 57 selected when the planet closes, 57 is measured on the next planet today; afterwards the field is null and the label reads "Distance to selected area:" until a new selection. One small cost is that a selection made after the planet closes but before the next Update is dropped too, and has to be made again. A test should pin down id 0, a replaced planet, a closed planet with no successor, and an ordinary positive id, which still gives its distance.

@@ -88,10 +88,10 @@
         private MyGuiControlLabel m_distanceLabel;
 
         /// <summary>
-        /// -1 means nothing is selected. Update shows a distance only when this is greater than
-        /// zero, so an area id of 0 also leaves the label unchanged.
+        /// Null means nothing is selected; any id, 0 included, is a valid selection. An id only has
+        /// meaning on the planet it was taken from, so Update clears it when the planet is replaced.
         /// </summary>
-        private long m_selectedArea = -1;
+        private long? m_selectedArea;
         private bool m_debugDrawContents;
         private float m_nearbyAreaCount = 1;
 
@@ -105,6 +105,14 @@
             // components are fetched together so they match the newly cached planet.
             if (m_planet == null || m_planet.Closed)
             {
+                // A selection made on the previous planet does not apply to the next one, so it is
+                // dropped and the label goes back to its caption without a distance.
+                if (m_selectedArea.HasValue)
+                {
+                    m_selectedArea = null;
+                    m_distanceLabel.SetText("Distance to selected area:");
+                }
+
                 m_planet = MyPlanets.GetPlanets().FirstOrDefault();
                 if (m_planet == null)
                     return true;
@@ -113,13 +121,13 @@
                 m_areaContent = m_planet.Components.Get<MyPlanetAreaContentsComponent>();
             }
 
-            if (m_selectedArea > 0)
+            if (m_selectedArea.HasValue)
             {
                 var localPosition = MySector.ActiveCamera.GetPosition() - m_areas.Entity.PositionComp.GetPosition();
                 var currentArea = m_areas.GetArea(localPosition);
                 // The areas component computes the Manhattan distance between the two area ids,
                 // and the result is written into the label.
-                var distance = m_areas.CalculateManhattanDistance(m_selectedArea, currentArea);
+                var distance = m_areas.CalculateManhattanDistance(m_selectedArea.Value, currentArea);
 
                 m_distanceLabel.SetText($"Distance to selected area: {distance}");
             }
